A story's first step can be started on behalf of the wrong story. If a story is stopped or replaced before its play window has opened, or its start callback plays another story, the old opening still acts: it runs the old start callback and pushes the new story past a step. An abandoned opening should start nothing, skip its start callback, and leave no story window behind when nothing is playing.

The callback that Play hands to OpenUIWindow assumes that when it runs, the manager is still on the story that asked for the window. It calls startCall and then NextStep, and nothing ties either call to a particular Play. mStory, mStepIndex and mEndCall are shared by every story the manager runs, so a callback left over from an earlier Play works on whatever those fields hold by then.

There are two ways to get there. One needs no delay at all: startCall itself plays another story. Say story A's startCall plays story B and B's window opens at once. The inner callback takes mStepIndex from -1 to 0 and B's first step begins; then control returns to A's callback, whose own NextStep takes the index to 1, so B's first step is cut short. The other way needs the window to load over several frames, which the callback style suggests but which still has to be checked for ELoadType.Default. A is then played and replaced by B before either window is ready, and both callbacks advance B, again from -1 to 0 to 1. If A is merely stopped, its startCall still runs later and the window comes up with no story to end it.

I want each Play to carry its own number. Comparing the StoryStepConfig captured at the start with mStory looks simpler, but playing the same story twice probably yields the same config object from the dictionary, and the two plays would look identical. With a counter, A holds 1 and B holds 2: A's callback finds mPlayId at 2 and returns before its startCall, while B's finds 2 and goes on from -1 to 0. The number is compared again after startCall, which covers the nested case. If startCall only stops the story, the number still matches and NextStep halts on the cleared mStory, as the field's comment says.

An opening that arrives too late also has to deal with the window it has just produced. When another story is playing, that window type belongs to it and must stay. When mStory is null, nobody will close it, so the callback does. I restrict this to the case where this manager is still the current instance, because a disposed manager must not close a window that a fresh one may be using. Callers such as the story node code pass both callbacks; the start callback of an abandoned story no longer fires late, which they would notice only in that situation.

Tests should pin down a startCall that plays a second story, with the second story staying on step 0, and a late opening after a stop, where startCall never runs and the window is closed. An ordinary play must still run startCall once and then its first step. One point to confirm is that the window manager calls back for every open request, even when two overlap, since B now relies on its own callback.

@@ -42,6 +42,11 @@
         /// </summary>
         private StoryStepConfig mStory;
         private int mStepIndex;
+        /// <summary>
+        /// Raised by every Play, so that a window's open callback can tell whether the story it
+        /// was opened for is still the latest one.
+        /// </summary>
+        private int mPlayId;
         private List<StoryAction> mActions = new List<StoryAction>();
         private int mCompleteCount;
         private CallBack mEndCall;
@@ -73,6 +78,8 @@
             mEndCall = endCall;
             // Starts at -1 so that the first NextStep increments it to step 0.
             mStepIndex = -1;
+            mPlayId++;
+            int playId = mPlayId;
             // The controller is only created when none exists; its OnAwake sets Instance and
             // builds the story root and camera.
             if (StoryPlayerCtrl.Instance == null)
@@ -83,11 +90,28 @@
             // find it.
             ShowWindowManager.Instance.OpenUIWindow(Def.eWindowType.StoryPlayWindow, window =>
             {
+                // The story was stopped or replaced while its window was still opening.
+                if (mStory == null || playId != mPlayId)
+                {
+                    // With no story playing nobody else would close this window. A disposed
+                    // manager leaves it alone, as a newer manager may be using it.
+                    if (mStory == null && instance == this
+                        && ShowWindowManager.Instance.IsWindowExist(Def.eWindowType.StoryPlayWindow))
+                    {
+                        ShowWindowManager.Instance.CloseUI(Def.eWindowType.StoryPlayWindow);
+                    }
+                    return;
+                }
                 if (startCall != null)
                 {
                     startCall();
                 }
-                NextStep();
+                // startCall may have played another story, whose steps are started by its own
+                // window callback.
+                if (playId == mPlayId)
+                {
+                    NextStep();
+                }
             }, ELoadType.Default);
         }
 
